With no usable StateSourceElement, LanreLixVisualStateDecorator reads its automatic states from its content, but its event handlers do not reliably follow. Replacing the content of a loaded decorator leaves them on the old element, even after unload, and the new content never updates the states. A StateSourceElement that is not a UIElement gets no handlers at all. Handlers should always sit, once, on the element the states are read from, and the states should refresh when the content changes. Registering other elements explicitly through RegisterEvents and UnregisterEvents must keep working; for the source itself, the override hooks should run only for real attachments.

The decorator has two separate ideas of its source. States left at Automatic are resolved through GetStateSourceElement, which returns StateSourceElement when that is a UIElement and otherwise the first logical child. Handlers, on the other hand, go to whatever RegisterEvents and UnregisterEvents are handed or work out at the moment they are called. Nothing records where the handlers actually ended up, so each detach has to guess, and the guess can be wrong.

The clearest failure is a content swap. Take a loaded decorator with StateSourceElement null and content buttonA. OnLoaded calls RegisterEvents(null), which falls back to buttonA and attaches there. Now the content becomes buttonB. The attach and detach calls sit only in the loaded, unloaded and source-changed callbacks, so buttonA keeps its handlers and buttonB gets none. Hovering buttonB raises a MouseEnter that this decorator does not listen to, and the visual state stays where it was.

Unload makes it worse. OnUnloaded calls UnregisterEvents(null), which resolves the source again and now finds buttonB. Removing handlers that were never added there does nothing, and buttonA still holds them. Because some of those subscriptions go through DependencyPropertyDescriptor, which keeps a strong hold on the watched element, the old button and the decorator can both outlive their use.

The second failure is a StateSourceElement that is a DependencyObject but not a UIElement, say a brush. RegisterEvents replaces its argument only when it is null, so the brush passes through, fails the UIElement check and attaches nothing. The UpdateVisualStates call that follows still reads from the content. With a checked CheckBox as content, the decorator should load as Checked and then miss every later click, because nobody is subscribed to IsChecked.

The source-changed callback has its own version of the guess: for a null old value it detaches from Content directly. That matches the base lookup, but GetStateSourceElement is virtual, and a derived class may pick something else. Then the handlers would be attached to one element and removed from another.

I considered the small fix of overriding OnContentChanged and passing the old and new content to the existing pair. That covers the swap but keeps the guessing, and every further way for the source to move would need its own old-value reasoning. Remembering the attached element removes the question. One field, m_attachedSource, holds the element the handlers sit on, and AttachStateSource is the only place that changes it. It returns early when the requested element is already attached; otherwise it detaches the previous one and attaches the next.

On top of that, FollowStateSource asks GetStateSourceElement for the current answer, passes it on if the control is loaded, passes null if it is not, and then refreshes without transitions. The loaded handler, the source-changed callback, the content change and the template application can all call it without knowing what changed. In the swap example, it finds buttonB while the field holds buttonA, so buttonA loses its handlers and buttonB gains them. In the brush example, it finds the CheckBox and attaches there, so unchecking it now reaches UpdateVisualStates.

Unload is the one case that should not ask for the source. OnUnloaded passes null to AttachStateSource directly, so whatever was attached comes off, regardless of what the lookup would say by then and of what IsLoaded reports during the event. The early return also covers a Loaded that arrives twice without an Unloaded in between: today that subscribes every handler a second time and a single unload takes off only one set, whereas the new lines leave the existing attachment alone.

For the content change, the base method has to run first, because it is what updates the logical tree that the fallback reads. I call FollowStateSource even when an explicit source is set. In that case AttachStateSource finds the same element and does nothing, and the refresh asks for states that should already be active. A swap to string content yields a null source, so the old element is released and the Automatic groups should go back to their resting states.

Template application matters only for derived classes, as far as I can tell. With the base lookup the source does not depend on the template, so the attachment stays put and only the existing refresh without transitions happens. An override that returns a template part would, however, give a new element after a template switch, and following it there costs nothing extra.

RegisterEvents and UnregisterEvents are protected, so derived classes may call them, possibly with elements of their own in addition to the source. I keep both signatures. RegisterEvents follows the source when the argument is null, is not a UIElement or is the source itself; any other element is still handed to RegisterEventsOverride while the control is loaded. UnregisterEvents mirrors this against m_attachedSource. Turning every explicit call into a move of the single tracked source would be simpler, but it would silently take the handlers off the real source of such a subclass.

One difference is noticeable to a derived class. Today a source change detaches even before loading, so UnregisterEventsOverride can be called for an element that was never registered. For the followed source the two overrides now run strictly in pairs. An override that mirrors its registration list gains from that, since it can release per-element resources without checking whether they were ever created. The source-changed path also refreshes once rather than twice, and the final states are the same because neither refresh animates.

In AttachStateSource I set the field before calling the virtual overrides. If an override leads back into the method, for example by touching the content, it then sees the new element as current and does not detach the previous one a second time. Should RegisterEventsOverride throw halfway, the element is still remembered, and a later detach removes whatever was added; removing a handler that is not there is harmless in WPF.

Tests should use a derived class that records calls to the two overrides. Load it with buttonA, swap to buttonB, and expect A registered, A unregistered, B registered, then B unregistered on unload. Raising Loaded twice should record a single registration. A brush as StateSourceElement over a CheckBox should register the CheckBox. Changing StateSourceElement before loading should record nothing. Finally, RegisterEvents with an unrelated element on a loaded control should register that element while the source stays attached.

@@ -2,10 +2,12 @@
  * Drives the visual states of four template groups (common, focus, check and selection) on this
  * control through VisualStateManager. For each group, a state property left at Automatic is
  * resolved from a source element; any other value is applied as set. The source is
- * StateSourceElement when that is a UIElement, and otherwise the first logical child. Handlers on
- * that source are attached once the control is loaded, detached on unload, and moved when
- * StateSourceElement changes. Every handler, state-property change and template application calls
- * UpdateVisualStates, and the states go to this control, not to the source element.
+ * StateSourceElement when that is a UIElement, and otherwise the first logical child. The control
+ * remembers which element its handlers sit on, so that they stay on the element the states are
+ * read from: they are attached once the control is loaded, detached on unload, and moved when
+ * StateSourceElement, the content or the template brings in another source. Every handler,
+ * state-property change, content change and template application calls UpdateVisualStates, and the
+ * states go to this control, not to the source element.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,8 @@
         #region StateSourceElement
         /// <summary>
         /// When this is null, or is not a UIElement, GetStateSourceElement falls back to the first
-        /// logical child, which is the control's content.
+        /// logical child, which is the control's content. The event handlers follow the same rule,
+        /// so a value that is not a UIElement leaves them on the content as well.
         /// </summary>
         public static readonly DependencyProperty StateSourceElementProperty = DependencyProperty.Register("StateSourceElement",
                                                                                                            typeof(DependencyObject),
@@ -103,6 +106,13 @@
         private DependencyPropertyDescriptor s_isPressedDescriptor = DependencyPropertyDescriptor.FromProperty(ButtonBase.IsPressedProperty, typeof(ButtonBase));
         private DependencyPropertyDescriptor s_isCheckedDescriptor = DependencyPropertyDescriptor.FromProperty(ToggleButton.IsCheckedProperty, typeof(ToggleButton));
 
+        /// <summary>
+        /// The source element the handlers currently sit on, or null while none is attached. Only
+        /// AttachStateSource writes it. Detaching goes by this field and never by a new lookup,
+        /// because the lookup may already give a different element by then.
+        /// </summary>
+        private UIElement m_attachedSource;
+
         public LanreLixVisualStateDecorator()
         {
             // Subscriptions to the source element exist only between Loaded and Unloaded;
@@ -113,15 +123,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A null StateSourceElement makes RegisterEvents fall back to the first logical child.
-            RegisterEvents(StateSourceElement);
+            // A second Loaded without an Unloaded in between finds the source already attached and
+            // does not subscribe twice.
+            FollowStateSource();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Detaching here stops the source's events from updating this control after it leaves
-            // the tree; a later Loaded attaches them again.
-            UnregisterEvents(StateSourceElement);
+            // the tree; a later Loaded attaches them again. The source is not looked up, so the
+            // handlers come off the element that really has them.
+            AttachStateSource(null);
+            UpdateVisualStates(false);
         }
 
         [Category("VisualStates")]
@@ -158,44 +171,76 @@
 
         private static void StateSourceElementPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((LanreLixVisualStateDecorator)sender).OnStateSourceElementChanged((DependencyObject)args.OldValue, (DependencyObject)args.NewValue);
-        }
-
-        private void OnStateSourceElementChanged(DependencyObject oldValue, DependencyObject newValue)
-        {
-            // Without an old source, the handlers were attached to the logical child.
-            UnregisterEvents(oldValue ?? Content as DependencyObject);
-            // A null new value attaches to the logical child, because RegisterEvents falls back
-            // through GetStateSourceElement. Before loading, this call only refreshes the states.
-            RegisterEvents(newValue);
-        }
-
-        /// <summary>
-        /// Null falls back to the resolved source. Handlers are attached only when the control is
-        /// loaded and the source is a UIElement, yet the states are refreshed without transitions
-        /// in every case.
+            // The old value is not needed, because the control remembers where its handlers sit.
+            ((LanreLixVisualStateDecorator)sender).FollowStateSource();
+        }
+
+        /// <summary>
+        /// Brings the handlers and the states in line with the element GetStateSourceElement
+        /// returns now. It is safe to call whenever the source may have changed: an unchanged
+        /// source keeps its handlers, and the states are refreshed without transitions in every
+        /// case.
+        /// </summary>
+        private void FollowStateSource()
+        {
+            // Before loading and after unloading no handlers may be attached, so the call then
+            // only refreshes the states.
+            AttachStateSource(IsLoaded ? GetStateSourceElement() : null);
+            UpdateVisualStates(false);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the element that has them to the given one; null only detaches.
+        /// The two override methods are therefore called in pairs for every source.
+        /// </summary>
+        private void AttachStateSource(UIElement source)
+        {
+            if (source == m_attachedSource) return;
+
+            // The field is set first, so an override that leads back here sees the new source and
+            // does not detach the previous one again.
+            UIElement previous = m_attachedSource;
+            m_attachedSource = source;
+
+            if (previous != null) UnregisterEventsOverride(previous);
+            if (source != null) RegisterEventsOverride(source);
+        }
+
+        /// <summary>
+        /// Null, a value that is not a UIElement and the resolved source itself all follow the
+        /// source. Any other element is attached in addition to it, and the caller has to detach it
+        /// through UnregisterEvents. Handlers are attached only when the control is loaded, yet the
+        /// states are refreshed without transitions in every case.
         /// </summary>
         protected void RegisterEvents(DependencyObject uie)
         {
-            if (uie == null) uie = GetStateSourceElement();
-            if (IsLoaded)
-                if (uie is UIElement) RegisterEventsOverride((UIElement)uie);
+            UIElement element = uie as UIElement;
+            if (element == null || element == GetStateSourceElement())
+            {
+                FollowStateSource();
+                return;
+            }
+
+            if (IsLoaded) RegisterEventsOverride(element);
             UpdateVisualStates(false);
         }
 
         /// <summary>
-        /// Unlike RegisterEvents, this detaches whether or not the control is loaded, so a source
-        /// change before loading still removes handlers from the old source.
+        /// Null and a value that is not a UIElement stand for the attached source. Unlike
+        /// RegisterEvents, this detaches whether or not the control is loaded.
         /// </summary>
         protected void UnregisterEvents(DependencyObject uie)
         {
-            if (uie == null) uie = GetStateSourceElement();
-            if (uie is UIElement) UnregisterEventsOverride((UIElement)uie);
+            UIElement element = uie as UIElement;
+            if (element == null || element == m_attachedSource) AttachStateSource(null);
+            else UnregisterEventsOverride(element);
             UpdateVisualStates(false);
         }
 
         /// <summary>
         /// Mouse, enable, selection, focus, pressed and toggle-check changes refresh the states.
+        /// For the state source this runs once per attachment, and UnregisterEventsOverride later
+        /// receives the same element.
         /// </summary>
         protected virtual void RegisterEventsOverride(UIElement uie)
         {
@@ -214,6 +259,10 @@
             if (uie is ToggleButton) s_isCheckedDescriptor.AddValueChanged(uie, OnSourceStateChanged);
         }
 
+        /// <summary>
+        /// Takes off what RegisterEventsOverride attached. For the state source it is called only
+        /// with an element that was registered before, even if the content has been replaced since.
+        /// </summary>
         protected virtual void UnregisterEventsOverride(UIElement uie)
         {
             uie.MouseEnter -= uie_MouseEnterLeave;
@@ -228,7 +277,8 @@
 
         /// <summary>
         /// Shared by the focus events and by the IsPressed and IsChecked descriptor callbacks;
-        /// every source change refreshes with transitions.
+        /// every change on the source refreshes with transitions. Moving to another source goes
+        /// through FollowStateSource instead and does not animate.
         /// </summary>
         private void OnSourceStateChanged(object sender, EventArgs e)
         {
@@ -259,11 +309,26 @@
             ((LanreLixVisualStateDecorator)sender).UpdateVisualStates(true);
         }
 
+        /// <summary>
+        /// Without a usable StateSourceElement the content is the source, so replacing it moves the
+        /// handlers to the new content and shows that element's states at once.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // The base call updates the logical tree, which the source lookup reads.
+            base.OnContentChanged(oldContent, newContent);
+            // With an explicit source the lookup gives the same element as before and the handlers
+            // stay where they are.
+            FollowStateSource();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // A newly applied template starts in the current states without animating into them.
-            UpdateVisualStates(false);
+            // The source is looked up again as well, because an override of GetStateSourceElement
+            // may return a part of the template.
+            FollowStateSource();
         }
 
         /// <summary>
@@ -361,7 +426,10 @@
         /// <summary>
         /// Returns StateSourceElement when it is a UIElement. A non-UIElement value is passed over
         /// in favour of the first logical child, and null comes back when that child is missing or,
-        /// like string content, is not a UIElement.
+        /// like string content, is not a UIElement. The result decides both where the states are
+        /// read and where the handlers sit. An override whose result changes for a reason other
+        /// than a new StateSourceElement, content or template has to call RegisterEvents(null)
+        /// to move the handlers along.
         /// </summary>
         protected virtual UIElement GetStateSourceElement()
         {
